Some drum sounds cut each other off: a closed hi-hat hit should silence an open hi-hat that is still ringing. Today playing a sample only starts it, so both ring together unless every caller stops the others by hand. Let callers declare groups of samples where playing one silences the other loaded members. Groups may be declared before or after loading, survive a new load, and can all be removed at once. A group with fewer than two different samples should be refused with an ArgumentException. Without groups, playback must behave as it does now.

PlaySample does two things at present: it checks that the sample is loaded and then starts it on the sampler unit. Nothing there considers what else is sounding. For most of a drum kit that is right, because a kick and a snare should overlap freely. For a hi-hat it is wrong, since the open and closed sounds come from one physical instrument and the closed hit ends the open ring.

A caller can get the effect now by calling StopSample on the open sample before PlaySample on the closed one. That puts the knowledge of which sounds exclude each other into every place that triggers a hit, and one forgotten place lets the open hat ring on. StopAllSamples is no substitute, because it also cuts the kick and everything else. The audio manager already owns starting and stopping, so it is the natural home for this rule.

I model the rule as choke groups, which is the usual drum sampler term. AddChokeGroup takes a list of samples and ClearChokeGroups forgets every group. PlaySample then stops the other members of any group the sample belongs to, and starts the sample itself last. Starting last means the new hit begins once the old sounds have been told to stop, so the two are not deliberately layered.

Take three loaded samples with the ids open, closed and kick, and a group holding the first two. Playing open and then closed under the present lines gives Start for open followed by Start for closed, with no Stop at all. Under the new lines the first hit gives Stop for closed and Start for open, and the second gives Stop for open and Start for closed. Playing kick gives a single Start in both cases, because no group contains it.

That example shows a deliberate simplification: the first hit sends a Stop for closed although closed is silent. I could record which samples are sounding and stop only those, but that record would depend on how the engine reports overlapping hits of one sample, and a wrong entry would leave a hat ringing. StopSample already issues a Stop without asking whether anything sounds, so the engine probably tolerates it. That is still worth checking on a device.

The order inside PlaySample matters. The loaded check stays first, so a call that ends in ArgumentException stops nothing and starts nothing. If the choking came before the check, a rejected hit could silence a ringing cymbal and then fail, which would be a confusing half effect. The exception and its text for an unloaded sample do not change.

Groups and loaded samples have different lifetimes. The loaded list is filled only once a load has reported success, so demanding loaded samples in AddChokeGroup would force callers to guess when that moment arrives. I accept groups at any time instead and test each member against the loaded list when a hit happens. A member that is not loaded is skipped, so the sampler never receives a choke for an id missing from the last successful load.

The same test lets groups outlive a load. If a new kit has closed but lacks open, hitting closed skips open and simply starts closed. If a later kit has both again, the group works without being declared twice. A caller that wants different groups for a different kit clears them and adds new ones, which seems clearer than having them vanish as a side effect of loading.

AddChokeGroup copies the samples into its own list rather than keeping the one it is given. A caller might reuse or empty that list later, and the rule should not shift when that happens. While copying, it drops duplicates, so a list naming open twice is the same group as one naming it once. Each entry is also checked for null there, because otherwise the failure would surface much later, in the middle of a hit.

After duplicates are dropped, a group with fewer than two samples can never choke anything. Passing open twice leaves one sample, and accepting it silently would hide what is almost surely a mistake in the kit setup. I throw ArgumentException with the number of different samples left, which is the exception type this class already uses for an unusable sample. The throw happens before the group is stored, so existing groups remain intact.

A sample may belong to several groups. With open and closed in one group and open and pedal in another, hitting open stops both closed and pedal, while hitting closed stops only open. I do not merge groups that share a member, because that would make closed silence pedal although nobody declared it. If two groups both pair open with closed, closed is still stopped only once per hit, since the helper gathers each sample a single time.

Gathering the samples to stop before stopping any of them has a second benefit. The engine may raise its stopped event during Stop, and a subscriber could respond by adding or clearing groups. If PlaySample were walking the group lists at that moment, the enumeration would fail. Walking a separate list made for this one hit avoids that. Membership goes through Contains and Equals, so a sample that counts as loaded also counts as a member by the same notion of equality.

Compatibility is simple because the constructor keeps its single argument and PlaySample keeps its signature. AudioModule builds the manager with just the engine, and the tests load a list, play a sample and expect ArgumentException for one that is not loaded; all of that runs with no groups, where the new loop has nothing to visit. The two new methods live on the class only. Code holding the AudioManager type probably needs them there as well, which can follow separately.

Tests should pin the sampler calls rather than any sound. The main case is that playing closed sends Stop for open before Start for closed, and that kick triggers no Stop. Further cases are a group declared before loading, a member missing from the load, a sample in two groups, and playback after clearing. A group of one repeated sample should throw, and a hit on an unloaded member should throw without any Stop reaching the sampler.

@@ -4,6 +4,8 @@
  * subscribes to sampler and player events, and Destroy unsubscribes before destroying the engine.
  * Those events are re-raised as the manager's own events, with the sampler's sample id mapped back
  * to a Sample. Samples must have been loaded successfully before they can be played or stopped.
+ * Samples can be put into choke groups, where playing one member cuts off the others, as a closed
+ * hi-hat does with an open one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 
         /// <summary>
         /// Holds the samples from the last load, and only once that load has reported success.
-        /// PlaySample, StopSample and the stop event all look samples up here.
+        /// PlaySample, StopSample, the choke groups and the stop event all look samples up here.
         /// </summary>
         private readonly List<Sample.Sample> _loadedSamples;
+
+        /// <summary>
+        /// Groups of samples that cut each other off. They are independent of loading, so a group
+        /// can hold samples that are not loaded at the moment.
+        /// </summary>
+        private readonly List<List<Sample.Sample>> _chokeGroups;
         private readonly BRAROTIA.Audio.SamplerUnit _samplerUnit;
         private readonly Player _musicPlayer;
 
@@ -41,6 +49,7 @@
             _musicGamingAudioEngine = musicGamingAudioEngine;
 
             _loadedSamples = new List<Sample.Sample>();
+            _chokeGroups = new List<List<Sample.Sample>>();
 
             var multiPlayerUnit = _musicGamingAudioEngine.GetMultiPlayerUnit();
 
@@ -98,10 +107,19 @@
             });
         }
 
+        /// <summary>
+        /// Starts the sample after stopping the other loaded members of its choke groups. The
+        /// loaded check comes first, so a rejected call stops nothing.
+        /// </summary>
         public void PlaySample(Sample.Sample sample)
         {
             AssertSampleLoaded(sample);
 
+            foreach (var chokedSample in FindSamplesChokedBy(sample))
+            {
+                _samplerUnit.Stop(chokedSample.Id);
+            }
+
             _samplerUnit.Start(sample.Id);
         }
 
@@ -116,6 +134,44 @@
         public void StopAllSamples()
         {
             _samplerUnit.StopAll();
+        }
+
+        /// <summary>
+        /// Declares samples that cut each other off: playing one stops the others. The samples do
+        /// not have to be loaded yet, and the group is kept when other samples are loaded. A sample
+        /// may be in several groups. Throws ArgumentException for fewer than two different samples.
+        /// </summary>
+        public void AddChokeGroup(List<Sample.Sample> samples)
+        {
+            Precondition.CheckNotNull(samples);
+
+            var chokeGroup = new List<Sample.Sample>();
+
+            foreach (var sample in samples)
+            {
+                Precondition.CheckNotNull(sample);
+
+                if (!chokeGroup.Contains(sample))
+                {
+                    chokeGroup.Add(sample);
+                }
+            }
+
+            if (chokeGroup.Count < 2)
+            {
+                throw new ArgumentException(
+                    "Choke group needs at least two different samples, got: " + chokeGroup.Count);
+            }
+
+            _chokeGroups.Add(chokeGroup);
+        }
+
+        /// <summary>
+        /// Removes every choke group, so that samples ring over each other again.
+        /// </summary>
+        public void ClearChokeGroups()
+        {
+            _chokeGroups.Clear();
         }
 
 
@@ -213,6 +269,36 @@
         }
 
         /// <summary>
+        /// Collects the other loaded members of every choke group that contains the sample, each
+        /// one once. The result is a separate list, so a subscriber that changes the groups while
+        /// samples are being stopped does not disturb the caller's loop.
+        /// </summary>
+        private List<Sample.Sample> FindSamplesChokedBy(Sample.Sample sample)
+        {
+            var chokedSamples = new List<Sample.Sample>();
+
+            foreach (var chokeGroup in _chokeGroups)
+            {
+                if (!chokeGroup.Contains(sample))
+                {
+                    continue;
+                }
+
+                foreach (var member in chokeGroup)
+                {
+                    if (!member.Equals(sample)
+                        && _loadedSamples.Contains(member)
+                        && !chokedSamples.Contains(member))
+                    {
+                        chokedSamples.Add(member);
+                    }
+                }
+            }
+
+            return chokedSamples;
+        }
+
+        /// <summary>
         /// Drops the player argument and forwards only the new playing state, and only when there
         /// are subscribers.
         /// </summary>
